ChangeVarDataType works out where the old type sits when the fix is created, but applies it to whatever the code is by then. If the code has been altered in between, FixedCode writes the new type over the wrong characters and damages the program text. The fix should still land on the right declaration after text has changed entirely before or entirely after it, with mod_start giving its place in the current code. Where the type can no longer be identified safely, the code should come back untouched, with mod_start -1 and mod_length 0.

FixedCode splices with two numbers, datatype_textindex and datatype_textlength, that Initialize took from the declaration when the object was built. The text it splices into is core.Code read at call time. The header comment admits the gap: it says the code is assumed not to have changed since construction. Nothing checks that assumption, and when it fails the result is not an error but quietly corrupted source.

A small case shows it. Say the code is "x : INT;", so the span is index 4, length 3, and the new type is DINT. Before the fix is applied the variable is renamed and the code becomes "y1 : INT;". The present lines keep the first four characters, "y1 :", append DINT, and continue from index 7, which is "T;". Assuming SafeSub cuts like an ordinary substring, the outcome is "y1 :DINTT;", with mod_start 4 reported as if all were well.

Applying one fix can make another one stale. With "a : INT;" and "b : INT;" on two lines separated by a single newline, the second type sits at index 13. Once the first becomes DINT, the second sits at 14, and a fix object built earlier for b still cuts at 13. I know that callers build the object from an error and a block variable. Whether they rebuild it after every change to the code still has to be checked, but the class should not depend on that.

The simplest remedy would be to compare the characters at the recorded span with the old type and give up if they differ. That stops the corruption, but it also refuses the harmless rename above, where the declaration is still plainly there. It can be fooled too: after a deletion, another variable's INT may slide into exactly the recorded position, and the check would approve changing the wrong declaration.

Another option is to read the index again from the declaration at call time. The declaration object is reached through blockvar and probably comes from an earlier parse, so its TextIndex is likely to be just as old as the copy I already hold. Searching the text for the old type name is worse, because INT can occur any number of times in one block.

What I can rely on is the code as it stood when the offsets were recorded. Strings are immutable, so holding on to core.Code in Initialize costs a reference. Given the recorded text and the current one, the common beginning and the common end bound the part that has changed. If the type lies wholly in the common beginning, its index is still right. If it lies wholly in the common end, its index moves by the difference in length.

The boundaries need care. Suppose "x : INT;" has become "x : UINT;". The common end is "INT;", which contains all of the recorded type, yet the declared type is now a different one, and splicing would produce "x : UDINT;". The same happens on the other side if INT grows a letter at its end. So I also require the neighbouring character to be unchanged: the one after the type when I trust the beginning, and the one before it when I trust the end.

There is a second trap in the common end. Declarations look alike, so the two shared parts can overlap. Take the two-line a and b text, with the fix aimed at b, and delete the b line, leaving "a : INT;". The beginning matches for 8 characters, the whole remaining text. Counted independently, the end would also match for 7, " : INT;", and the fix would move from b onto a. I therefore stop the count of the end where the common beginning stops. Here that leaves nothing for the end, and the fix declines.

Testing the beginning first is deliberate. In a declaration the name stands before the type, so if everything up to and just past the type is unchanged, it is the same variable. A matching end says less about which variable it is, which is why only the end is limited. Text that has not changed at all gets its own answer up front, because a type standing at the very end of the code has no following character to compare and would otherwise be refused.

With this in place, the rename example has no common beginning and a common end of 7 characters, starting at index 1 in the recorded text. That lies before 4, so the type is found at 5 and the result is "y1 : DINT;" with mod_start 5 and mod_length 3. For the second fix in the two-line example, the type is found at 14 and the second line becomes "b : DINT;". If the user has meanwhile typed REAL over INT, neither part covers the type. The code comes back as it is, where the present lines would give "x : DINTL;".

For the refusal I reuse what FixedCode already does when initialisation failed: it returns the current code and leaves mod_start at -1 and mod_length at 0. A caller that copes with that outcome needs nothing new, and throwing would turn a stale suggestion into a failure. The inited flag keeps its meaning from construction time, but its comment must say that being true no longer guarantees a replacement, and the header comment must drop the old assumption.

The approach is cautious, and there is a price. If the code has changed both before and after the declaration, the type falls in the middle part and the fix declines, even when it could be found by eye. That includes the rare case where such changes keep every length equal and the old offsets happen to still fit. I accept that, since the class never promised anything for altered code. Following several separate changes would need a real text comparison, which is too much machinery for one type name.

One limit stays. The recorded offsets are taken to match core.Code at the moment of construction, because that is the text kept beside them. If the declaration were already out of step by then, this would not notice. Only the existing range check in Initialize stands against that, and I leave it as it is. The meaning of mod_length is also untouched: it still measures the replaced text and not the inserted one.

Tests should first pin the unchanged case, "x : INT;" to "x : DINT;" with 4 and 3, plus a type at the very end of the text. Then a longer name before the type, an added line after it, and the two-line case after the first type has been fixed. For the refusals I want INT turned into UINT, INT with a letter added behind it, INT replaced by REAL, and the target line deleted while a similar one remains. Each of these should return the current text exactly, with -1 and 0.

@@ -2,8 +2,9 @@
  * Builds a fix that rewrites the declared data type of a block variable to the type carried by a
  * variable error. The constructor runs Initialize once, which records where the old type text sits
  * in the parent core's code and what the new type text is. FixedCode later splices the new text
- * into that recorded span. Because the offsets are captured at construction, FixedCode assumes the
- * code has not changed since then.
+ * into that span. Because the offsets are captured at construction, Initialize also keeps the code
+ * they refer to, and FixedCode compares it with the current code to find where the span lies now.
+ * If the span cannot be found again safely, FixedCode leaves the code as it is.
  */
 using System;
 using Draverio.Common;
@@ -19,6 +20,8 @@
 {
     /// <summary>
     /// change data type of the variable
+    /// The fix follows its declaration when the code has changed only before it or only after it
+    /// since construction. In any other case of changed code it does nothing.
     /// </summary>
     public class ChangeVarDataType : IStFixingScheme, IStFixingCode, INotifyPropertyChanged
     {
@@ -28,8 +31,16 @@
         /// <summary>
         /// True only when Initialize found a declared type whose span lies inside the code and an
         /// IStVariableError with a data type. Otherwise FixedCode returns the code unchanged.
+        /// Even when this is true, FixedCode returns the code unchanged if the declared type can
+        /// not be found again in it.
         /// </summary>
         private bool inited;
+
+        /// <summary>
+        /// The code as it was when the offsets below were recorded. They are only valid for this
+        /// text, see LocateDataType for the current one.
+        /// </summary>
+        private string datatype_code;
         private int datatype_textindex;
         private int datatype_textlength;
         private string datatype_old;
@@ -108,6 +119,8 @@
             if (datatype_textindex + datatype_textlength > core.Code.Length)
                 return;
 
+            // The offsets belong to this text, so both are kept together.
+            datatype_code = core.Code;
             datatype_old = dt.Text;
 
 
@@ -123,6 +136,50 @@
 
 
             inited = true;
+        }
+
+        /// <summary>
+        /// Finds the recorded type text in the given code, which may differ from the code the
+        /// offsets were recorded for.
+        /// </summary>
+        /// <param name="code">The current code</param>
+        /// <param name="textindex">The index of the type text in the current code, or -1</param>
+        /// <returns>False when the type text can not be identified safely</returns>
+        private bool LocateDataType(string code, out int textindex)
+        {
+            textindex = datatype_textindex;
+
+            if (code == datatype_code)
+                return true;
+
+            int minlength = Math.Min(code.Length, datatype_code.Length);
+
+            // Everything up to and including the character behind the type is the same, so the
+            // change lies after it. Without that character "INT" could have become "INTX".
+            int prefix = 0;
+            while (prefix < minlength && code[prefix] == datatype_code[prefix])
+                prefix++;
+
+            if (prefix > datatype_textindex + datatype_textlength)
+                return true;
+
+            // The common end must not overlap the common beginning. Otherwise, when the declaration
+            // was deleted, a similar one before it would be taken for it.
+            int suffix = 0;
+            while (suffix < minlength - prefix
+                && code[code.Length - 1 - suffix] == datatype_code[datatype_code.Length - 1 - suffix])
+                suffix++;
+
+            // Everything from the character ahead of the type is the same, so the change lies
+            // before it and only moves it. Without that character "INT" could have become "UINT".
+            if (datatype_code.Length - suffix < datatype_textindex)
+            {
+                textindex = datatype_textindex + code.Length - datatype_code.Length;
+                return true;
+            }
+
+            textindex = -1;
+            return false;
         }
 
         public string FixedCode(out int mod_start, out int mod_length)
@@ -134,10 +191,12 @@
             if (core == null)
                 return string.Empty;
 
-            // When initialisation failed, the code comes back unchanged while mod_start stays -1
-            // and mod_length stays 0.
-            if (!inited)
-                return core.Code;
+            // When initialisation failed, or the type can not be found again in the current code,
+            // the code comes back unchanged while mod_start stays -1 and mod_length stays 0.
+            var code = core.Code;
+            int textindex;
+            if (!inited || !LocateDataType(code, out textindex))
+                return code;
 
 
 
@@ -145,13 +204,14 @@
 
             // mod_start and mod_length describe the replaced old span, not the inserted text. For
             // "x : INT;" with the type at index 4 and length 3, the new type DINT gives "x :
-            // DINT;" with mod_start 4 and mod_length 3.
-            mod_start = datatype_textindex;
+            // DINT;" with mod_start 4 and mod_length 3. If that code has become "y1 : INT;" since
+            // construction, mod_start is 5, the index in the current code.
+            mod_start = textindex;
             mod_length = datatype_textlength;
 
-            sb.Append(core.Code.SafeSub(0, mod_start));
+            sb.Append(code.SafeSub(0, mod_start));
             sb.Append(datatype_new);
-            sb.Append(core.Code.SafeSub(mod_start + mod_length));
+            sb.Append(code.SafeSub(mod_start + mod_length));
 
 
 
